When an operator ends the shift on several machines at once, only one of them gets its running preparation stopped. The others keep counting preparation time with nobody there. Starting several machines has the same gap: only one is checked for a preparation waiting to be resumed. Every machine being left or started should be handled, still only when pararPreparacionAlTerminarTurno is on, and a failure on one must not leave the rest unchecked. When several machines are started, each resume question should say which machine it is about. With a single machine, nothing should look different.

UpdateFichajes walks over all the fichajes and, besides filling the lists it sends to the server, works out which machine the user is leaving and which one the user is starting. Both answers are kept in a single int, maquinaResponsable and idMaquinaEmpezarTurno, each starting at -1. Every matching fichaje overwrites the value of the previous one, so whichever matching machine comes last in the list wins. The comments beside the assignments say exactly that.

That is fine for someone who works on one machine. It is wrong for someone who holds several, and the method is plainly built for several, since activos and terminados are lists. The fichajes are all reported as finished, but only one of those machines has its preparation stopped. The rest stay in process type 3, and preparation time probably keeps accumulating on them after the operator has gone.

A concrete case makes it clear. Take three fichajes, on machines 7, 9 and 12. Machines 7 and 9 are inactive and their operario text holds the user's first name and surname, while 12 is inactive and belongs to someone else. Under the present lines maquinaResponsable becomes 7, then 9, and stays at 9. If 7 and 9 both have a type 3 operation as their last one, only 9 reaches PararPreparacion. With a list the loop collects 7 and 9, and both are stopped, in that order. Machine 12 is not collected either way.

The start side fails in the same manner. If 7 and 9 are both active and neither operario names the user, idMaquinaEmpezarTurno ends as 9. A preparation waiting on 7 with continuar set is never offered, and the operator gets no hint that it exists. After the change both machines go through ComprobarPreparacionPendiente, so the operator is asked about each one that has something pending.

The direct repair is to replace the two ints with two lists and to iterate over them after the loop. I leave the matching conditions on operario alone. They are awkward, but they decide who counts as leaving and who counts as starting, and changing that rule is another matter. The only thing that changes inside the loop is that a match is added and no longer overwrites.

I could instead run the stop check straight over terminados, which already holds every inactive machine. That would be wrong, because terminados includes machines that belong to other operators or to nobody, and it would stop preparations this user has no part in. The name match has to stay between the two, so a separate list is needed. The same holds for activos, which also contains machines the user was already working on.

Error handling matters more once there are several machines. Today one try block surrounds the single stop check, and a failure is logged while the fichajes are still sent. If I put the loop inside that block, a failed query for machine 7 would skip machine 9, which is a smaller version of the same gap. So the try goes inside the loop, once per machine. ComprobarPreparacionPendiente already catches its own errors, so looping around the call gives the same isolation on the start side.

Both checks ask the same question first: is the setting on, is there a last manual operation, and is it of type 3. That is written twice at present, with the same nesting. Since I have to touch both anyway, I move it into one small method that returns the operation or null. The stop side then only needs a null test, and the resume side adds its own continuar test on top. Keeping the setting lookup in that method also keeps it inside a try on both paths, so a missing entry is still logged and does not abort the shift update.

The present conditions also demand an id greater than 0, mainly to skip the -1 that means no machine was found. The lists make that marker unnecessary, because an empty list simply loops zero times. I still keep the bound in the shared method, so a fichaje with a zero or negative id does not trigger a query that is never made today.

The resume question needs attention as well. Its title is an empty string, and its text carries only the sequence and the operation name. With one machine that is enough. With two questions in a row the operator could not tell which machine each refers to, especially if both run the same operation. So when more than one machine is being started, the title shows the machine's nombre, taken from the matching fichaje. With exactly one machine the title stays empty and the dialog looks as it does now.

I run everything one after another and do not start the checks together. Two DisplayAlert calls open at the same time would be confusing, and awaiting them in turn gives the operator one clear decision per machine. It also keeps the existing order: all the stops first, then the resume questions, then the request to updateFichajes. The cost is one operation query per machine, which looks acceptable for the handful of machines one operator holds.

The signature of UpdateFichajes does not change. Closing the session awaits it with null, and the shift screens run it with the button, so both keep compiling and pick up the full handling. ComprobarPreparacionPendiente gains an optional argument that defaults to false, and a call with only the id still means the same thing. The file's opening comment, and the one above the loop, talk about a single machine or a preparation in the singular, so they need rewording too.

One thing still has to be checked on a real flow. If the local operario text is not refreshed after a shift starts, a machine started earlier could be collected again on the next call, and its question would return if continuar is still set. The present code probably has the same exposure for whichever machine comes last, but with all machines collected it would show more often. The same goes for finished machines that keep the user's name, although there the type 3 test probably filters out anything already stopped.

A test should pin down the two-machine cases. With 7 and 9 both left in type 3, both must receive the stop state, and when the query for 7 throws, 9 must still be stopped and the fichajes still sent. With 7 and 9 both started and pending, there must be two questions in list order, each titled with its own machine, and declining the first must not affect the second. With a single machine the title must be empty, and with the setting off there must be no operation query at all.

@@ -4,8 +4,9 @@
  * directly over a hidden Maquinas list, or just opens the list. AbrirMaquina2 picks the page for a
  * machine from the panelMaquinas and HmiMaquinas factory dictionaries, and every branch clears the
  * loading overlay and re-enables MaquinasTurnos. UpdateFichajes splits GlobalObject.ListaFichajes
- * into active and finished machines and may stop or resume a preparation through the helpers
- * below. It then posts the lists and shows either conflict alerts or pending notes. Fields such as
+ * into active and finished machines. When the setting allows it, it stops the preparation of every
+ * machine the user leaves and offers to resume the pending one on each machine the user starts. It
+ * then posts the lists and shows either conflict alerts or pending notes. Fields such as
  * activos, estado, idMaquinaSeleccionada, objGlobal, paginaMaquinas and tpFechaInicio are shared
  * with the rest of the class.
  */
@@ -211,11 +212,13 @@
             List<int> terminados = new List<int>();
             List<string> notas = new List<string>();
             List<int> idMaquinas = new List<int>();
-            int maquinaResponsable = -1;
-            int idMaquinaEmpezarTurno = -1;
-
-            // One pass over all fichajes fills the lists and finds the machine the user is leaving
-            // and the machine the user is starting.
+            // Machines the user is leaving and machines the user is starting. They stay local and
+            // only drive the preparation checks after the loop.
+            List<int> idMaquinasTerminarTurno = new List<int>();
+            List<int> idMaquinasEmpezarTurno = new List<int>();
+
+            // One pass over all fichajes fills the lists, including every machine the user is
+            // leaving and every machine the user is starting.
             for (var i = 0; i < GlobalObject.ListaFichajes.data.Count; i++)
             {
                 if (GlobalObject.ListaFichajes.data[i].activo)
@@ -234,10 +237,9 @@
                     GlobalObject.ListaFichajes.data[i].operario.Contains(GlobalObject.UserData.Nombre) &&
                 GlobalObject.ListaFichajes.data[i].operario.Contains(GlobalObject.UserData.Apellido1) && !GlobalObject.ListaFichajes.data[i].activo)
                 {
-                    // The last finished fichaje whose operario text contains the user's first name
-                    // and first surname wins, marking the machine whose preparation may be
-                    // stopped.
-                    maquinaResponsable = GlobalObject.ListaFichajes.data[i].idMaquina;
+                    // Every finished fichaje whose operario text contains the user's first name
+                    // and first surname marks a machine whose preparation may be stopped.
+                    idMaquinasTerminarTurno.Add(GlobalObject.ListaFichajes.data[i].idMaquina);
                 }
 
                 //Operario
@@ -247,10 +249,9 @@
                 {
                     if (GlobalObject.ListaFichajes.data[i].activo)
                     {
-                        // The last active fichaje whose operario is empty, a single space or does
-                        // not name the user wins, marking the machine where a pending preparation
-                        // may be resumed.
-                        idMaquinaEmpezarTurno = GlobalObject.ListaFichajes.data[i].idMaquina;
+                        // Every active fichaje whose operario is empty, a single space or does not
+                        // name the user marks a machine where a pending preparation may be resumed.
+                        idMaquinasEmpezarTurno.Add(GlobalObject.ListaFichajes.data[i].idMaquina);
                     }
                 }
 
@@ -262,32 +263,30 @@
 
             }
 
-            try
-            {
-                // Stops a running preparation only when the pararPreparacionAlTerminarTurno
-                // setting is true and a finished machine was found. Process type 3 is the one
-                // ContinuarPreparacion starts as Preparacion.
-                if (Convert.ToBoolean(Application.Current.Properties["pararPreparacionAlTerminarTurno"]) && maquinaResponsable > 0)
-                {
-                    ObservableCollection<OperacionManual> operacionManual = await _operacionesService.Get_Ultima_OperacionManual_ByIdMaquina(maquinaResponsable);
-                    if (operacionManual != null && operacionManual.Count() > 0)
-                    {
-                        OperacionManual maquinaActual = operacionManual[0];
-
-                        if (maquinaActual.idProcesos_Tipo == 3)
-                        {
-                            await PararPreparacion(maquinaActual);
-                        }
-                    }                    
-                }
-            }
-            catch (Exception e)
-            {
-                // The error is only logged, so the fichajes are still sent to the server.
-                Console.WriteLine("ERROR UpdateFichajes: " + e.Message);
+            // Stops the running preparation of each machine the user is leaving.
+            foreach (int idMaquina in idMaquinasTerminarTurno)
+            {
+                try
+                {
+                    OperacionManual maquinaActual = await ObtenerUltimaPreparacion(idMaquina);
+                    if (maquinaActual != null)
+                    {
+                        await PararPreparacion(maquinaActual);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The error is only logged, so the remaining machines are still checked and
+                    // the fichajes are still sent to the server.
+                    Console.WriteLine("ERROR UpdateFichajes: " + e.Message);
+                }
             }
             //Comprobar si se debe continuar con preparacion pendiente
-            await ComprobarPreparacionPendiente(idMaquinaEmpezarTurno);
+            foreach (int idMaquina in idMaquinasEmpezarTurno)
+            {
+                // Awaited one by one so that only one question is open at a time.
+                await ComprobarPreparacionPendiente(idMaquina, idMaquinasEmpezarTurno.Count > 1);
+            }
 
             //Actualizar Fichajes
             string url = GlobalObject.UserData.mainPath + "FichajesApp/updateFichajes";
@@ -424,33 +423,33 @@
         /// <summary>
         /// Offers to resume the last manual operation on the starting machine when it is a type-3
         /// preparation flagged continuar. Accepting restarts it and declining reports that choice
-        /// to the server by machine id.
-        /// </summary>
-        private async Task ComprobarPreparacionPendiente(int idMaquinaEmpezarTurno)
+        /// to the server by machine id. With mostrarMaquina the question is titled with the
+        /// machine name.
+        /// </summary>
+        private async Task ComprobarPreparacionPendiente(int idMaquinaEmpezarTurno, bool mostrarMaquina = false)
         {
             try
             {
-                if (Convert.ToBoolean(Application.Current.Properties["pararPreparacionAlTerminarTurno"]) && idMaquinaEmpezarTurno > 0)
-                {
-                    ObservableCollection<OperacionManual> operacionManual = await _operacionesService.Get_Ultima_OperacionManual_ByIdMaquina(idMaquinaEmpezarTurno);
-                    if (operacionManual != null && operacionManual.Count() > 0)
-                    {
-                        OperacionManual maquinaActual = operacionManual[0];
-
-                        if (maquinaActual.idProcesos_Tipo == 3 && maquinaActual.continuar)
-                        {
-                            bool continuarPreparacion = await DisplayAlert("", LangFile.DeseaComenzarConPreparacionAnterior + maquinaActual.secuencia + " - " + maquinaActual.nombreOperacion + "?", LangFile.Aceptar, LangFile.Cancelar);
-                            if (continuarPreparacion)
-                            {
-                                await ContinuarPreparacion(maquinaActual);
-                            }
-                            else
-                            {
-                                await UpdateContinuarConPreparacion(maquinaActual);
-                            }
-                        }
-                    }
-                }                    
+                OperacionManual maquinaActual = await ObtenerUltimaPreparacion(idMaquinaEmpezarTurno);
+                if (maquinaActual != null && maquinaActual.continuar)
+                {
+                    string titulo = "";
+                    if (mostrarMaquina)
+                    {
+                        var fichaje = GlobalObject.ListaFichajes.data.FirstOrDefault(x => x.idMaquina == idMaquinaEmpezarTurno);
+                        titulo = fichaje?.nombre ?? "";
+                    }
+
+                    bool continuarPreparacion = await DisplayAlert(titulo, LangFile.DeseaComenzarConPreparacionAnterior + maquinaActual.secuencia + " - " + maquinaActual.nombreOperacion + "?", LangFile.Aceptar, LangFile.Cancelar);
+                    if (continuarPreparacion)
+                    {
+                        await ContinuarPreparacion(maquinaActual);
+                    }
+                    else
+                    {
+                        await UpdateContinuarConPreparacion(maquinaActual);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -458,6 +457,26 @@
                 // caller.
                 Console.WriteLine("ERROR UpdateFichajes: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the last manual operation of the machine when it is a preparation (process type
+        /// 3, the one ContinuarPreparacion starts). Returns null for any other operation, or when
+        /// the pararPreparacionAlTerminarTurno setting is false.
+        /// </summary>
+        private async Task<OperacionManual> ObtenerUltimaPreparacion(int idMaquina)
+        {
+            if (!Convert.ToBoolean(Application.Current.Properties["pararPreparacionAlTerminarTurno"]) || idMaquina <= 0)
+            {
+                return null;
+            }
+
+            ObservableCollection<OperacionManual> operacionManual = await _operacionesService.Get_Ultima_OperacionManual_ByIdMaquina(idMaquina);
+            if (operacionManual != null && operacionManual.Count() > 0 && operacionManual[0].idProcesos_Tipo == 3)
+            {
+                return operacionManual[0];
+            }
+            return null;
         }
 
         /// <summary>
